A list box with more items than its height can hold prints as though the items that fit were the whole list: the rest are left out and nothing on the page says so. On screen a reader would expect a scroll bar there. Please have such a list box print a vertical scroll bar at its right side, with the thumb at the top and sized by how much of the list is seen, and keep item lines and highlights clear of it. This includes a box too short for even one line. List boxes whose items all fit, and the scroll bar, spinner and drop-down controls, must print as they do today.

The list box lays its items out one line each from a point just inside the top of its box, and the loop breaks as soon as the next line would pass `box.Bottom`. Items after that point simply vanish. Leaving them out is right, since paper cannot scroll, but the output for a list of four items and for a list of forty cut to four is the same, so the reader of the page is misled about what the control holds.

The natural cue is the one a list box has on screen: a scroll bar at the right. The pieces are already at hand. `ArrowButton` is shared by the controls, and `ScrollBarRender` knows how to draw a grey track with a framed thumb. The trouble is that the track drawing sits inside that class's own `Compose`, tied to its `horizontal` field and to a thumb of fixed length, so the list box cannot reach it.

I could have the list box construct a `ScrollBarRender` for the strip at its right and add what it builds. That would nest one control's finished group inside another's, and the class takes its position from an `IRangeBase`, which a list box probably does not offer. Copying the track code into the list box would be quick, but then two places would have to agree on colours and insets. I prefer moving the track and thumb into the base class as `ScrollTrack`, next to `ArrowButton`, and calling it from both.

The helper needs two numbers beyond the geometry: what part of the whole is seen, and how far along the thumb stands. A scroll bar control has no notion of a seen part in this code, so it passes 0, and the thumb length falls back to the existing rule, the larger of the bar's thickness and 6, limited to the track. A list box passes the fraction of its items that are printed. Its position is always 0, because the lines always start from the first item.

The line width now depends on whether everything fits, and that has to be known before the first line is placed, because both the highlight and the text take their width from `line`. So I count the fitting lines first and then draw exactly that many. I could divide the height by the line height instead, but rounding in the division might disagree with the repeated addition used today when a line ends right at the bottom. Counting by the same repeated addition, with `bottom <= box.Bottom` as the opposite of the present break condition, keeps the same items on the page.

Take a list box at the origin, 100 wide and 60 high, with ten items in an 11 point font, where a line is 14.3 high. The line bottoms fall at 15.3, 29.6, 43.9 and 58.2, and the fifth would be at 72.5, so four items print. Under the present code each line is 98 wide and nothing else appears. With the new code the same four print, each 85.25 wide, and a bar 12.75 wide stands at the right edge. Its arrow buttons are 12.75 high, which leaves a track of 34.5, and four tenths of that gives a thumb of 13.8 directly below the upper button.

With only four items in that box, the count reaches the length of the list, the bar width stays 0 and the lines are still 98 wide, so nothing on the page changes. An empty list goes the same way: zero shown is not less than zero items, so no bar is drawn.

The awkward sizes need some thought. If the box is too short for one line but the list has items, the count is 0 and the box shows a bar with no text. I think that is honest, since there are items that cannot be seen. The arrow buttons are limited to half the height each, so they meet in the middle at worst, and the helper skips the thumb when the track has no length. In a very narrow box the bar takes at most half the width, so some room is left for the items.

For a scroll bar control the result has to stay put. Take a horizontal one 200 by 15, ranging from 0 to 100 with value 50. The buttons are 15 long, the track 170 and the thumb 15, and the thumb starts at 15 plus half of 155, which is 92.5. With a seen part of 0 the helper arrives at the same numbers. It also adds the track fill, the frame and the thumb in the same order as now, before the two arrow buttons, so the layering is unchanged too. A spinner has no track and never calls it.

The bar should look like the button on a drop-down, which is capped at 12.75. Rather than write that number a second time, I give it a name beside `MarkSize` and use it in both controls. The value stays the same, so the drop-down prints as before. The summaries of the factory and of the list box need a few words as well, since they describe the shared pieces and what happens to items that do not fit.

No signature changes. The sheet renderer constructs `ListBoxRender` directly in one place, and the PDF exporter goes through `ControlRenderFactory.Create`; both keep compiling, and both pick up the bar because it is drawn in `Compose`. A selected item that lies below the bottom is still left out. Scrolling the list to it would change which items print, and that is a different decision.

A test should pin down the ten item case: four texts, line boxes that end to the left of the bar, a thumb starting at 12.75 and two triangles. Beside it belongs a list that fits, checked for no triangles and full width lines, ideally with the last line ending exactly at the bottom. A box shorter than one line should give the bar and no text. One horizontal and one vertical scroll bar control, compared item by item with today's output, would guard the shared track.

@@ -60,7 +60,7 @@
     /// a check box, option button, drop-down, list box, button, label, group box, scroll bar or
     /// spinner in the box its shape has on the page (Bounds; the items are placed at its page
     /// position, so Build's content is drawn where the control is), in the workbook's normal
-    /// style's font, of the pieces they share (boxes, texts, arrow buttons).
+    /// style's font, of the pieces they share (boxes, texts, arrow buttons, scroll tracks).
     /// </summary>
     internal abstract class ControlRenderFactory : ViewModelItem
     {
@@ -105,6 +105,9 @@
         /// <summary>The side of a check box's square and an option button's circle.</summary>
         protected const double MarkSize = 9.75d;
 
+        /// <summary>The greatest width of a drop-down's arrow button and a list box's scroll bar.</summary>
+        protected const double SideButtonWidth = 12.75d;
+
         protected static readonly ColorValue Frame = ColorValue.FromRgb(0x80, 0x80, 0x80);
         protected static readonly ColorValue Face = ColorValue.FromRgb(0xF0, 0xF0, 0xF0);
         protected static readonly ColorValue Arrow = ColorValue.FromRgb(0x60, 0x60, 0x60);
@@ -214,6 +217,28 @@
             triangle.Color = Arrow;
             items.Add(triangle);
         }
+
+        /// <summary>
+        /// The track of a scroll bar whose arrow buttons have the given length, with its thumb: as long
+        /// as the part (0 to 1) of the whole that is seen, but not shorter than the bar is thick, and at
+        /// the share (0 to 1) of its way between the buttons.
+        /// </summary>
+        protected void ScrollTrack(List<RichTextNode> items, RectD box, bool horizontal, double button, double part, double share)
+        {
+            items.Add(new RectangleShape(box, ColorValue.FromRgb(0xE8, 0xE8, 0xE8), this.Bounds));
+            items.Add(new RectangleShape2(box, Frame, 0.75d));
+            double track = (horizontal ? box.Width : box.Height) - 2d * button;
+            double across = horizontal ? box.Height : box.Width;
+            double thumb = Math.Min(track, Math.Max(track * part, Math.Max(across, 6d)));
+            if (track > 0d && thumb > 0d)
+            {
+                double start = button + (track - thumb) * share;
+                RectD thumbBox = horizontal
+                    ? new RectD(box.X + start, box.Y + 1d, thumb, Math.Max(0d, box.Height - 2d))
+                    : new RectD(box.X + 1d, box.Y + start, Math.Max(0d, box.Width - 2d), thumb);
+                this.Box(items, thumbBox, ColorValue.FromRgb(0xC0, 0xC0, 0xC0), Frame, 0.5d);
+            }
+        }
     }
 
     /// <summary>A check box: its square at the left (a tick when checked, a grey square when mixed) and its text.</summary>
@@ -320,7 +345,7 @@
         protected override void Compose(List<RichTextNode> items, RectD box)
         {
             this.Box(items, box, ColorValue.White, Frame, 0.75d);
-            double buttonWidth = Math.Min(box.Width, Math.Min(box.Height, 12.75d));
+            double buttonWidth = Math.Min(box.Width, Math.Min(box.Height, SideButtonWidth));
             RectD button = new RectD(box.Right - buttonWidth, box.Y, buttonWidth, box.Height);
             ArrowButton(items, button, 'D');
             string text = this.control?.SelectedItem?.Value;
@@ -333,7 +358,8 @@
 
     /// <summary>
     /// A list box: a white box with its items one line each from the top, the selected ones
-    /// highlighted; the items below the box's bottom are left out.
+    /// highlighted; the items below the box's bottom are left out, and a scroll bar at the right
+    /// then shows that there are more.
     /// </summary>
     internal sealed class ListBoxRender : ControlRenderFactory
     {
@@ -361,15 +387,27 @@
             ICollection<ListBoxItem> selected = this.control.SelectedItems;
             int selectedIndex = this.control.SelectedIndex;
             double y = box.Y + 1d;
-            for (int index = 0; index < list.Count; index++)
-            {
-                if (y + this.LineHeight > box.Bottom)
-                {
-                    break;
-                }
+            // Counted before any line is drawn: whether all the items fit decides how wide the lines are.
+            int shown = 0;
+            for (double bottom = y + this.LineHeight; shown < list.Count && bottom <= box.Bottom; bottom += this.LineHeight)
+            {
+                shown++;
+            }
+            double barWidth = 0d;
+            if (shown < list.Count)
+            {
+                barWidth = Math.Min(box.Width / 2d, SideButtonWidth);
+                double button = Math.Min(barWidth, box.Height / 2d);
+                RectD bar = new RectD(box.Right - barWidth, box.Y, barWidth, box.Height);
+                this.ScrollTrack(items, bar, false, button, shown / (double)list.Count, 0d);
+                ArrowButton(items, new RectD(bar.X, bar.Y, barWidth, button), 'U');
+                ArrowButton(items, new RectD(bar.X, bar.Bottom - button, barWidth, button), 'D');
+            }
+            for (int index = 0; index < shown; index++)
+            {
                 ListBoxItem item = list[index];
                 bool isSelected = index == selectedIndex || (selected != null && item != null && selected.Contains(item));
-                RectD line = new RectD(box.X + 1d, y, Math.Max(0d, box.Width - 2d), this.LineHeight);
+                RectD line = new RectD(box.X + 1d, y, Math.Max(0d, box.Width - barWidth - 2d), this.LineHeight);
                 if (isSelected)
                 {
                     items.Add(new RectangleShape(line, Highlight, this.Bounds));
@@ -473,22 +511,11 @@
             RectD last = this.horizontal ? new RectD(box.Right - button, box.Y, button, box.Height) : new RectD(box.X, box.Bottom - button, box.Width, button);
             if (this.hasTrack)
             {
-                items.Add(new RectangleShape(box, ColorValue.FromRgb(0xE8, 0xE8, 0xE8), this.Bounds));
-                items.Add(new RectangleShape2(box, Frame, 0.75d));
-                double track = along - 2d * button;
                 int min = this.control != null ? this.control.Min : 0;
                 int max = this.control != null ? this.control.Max : 100;
                 int value = this.control != null ? this.control.Value : min;
-                double thumb = Math.Min(track, Math.Max(across, 6d));
-                if (track > 0d && thumb > 0d)
-                {
-                    double share = max > min ? Math.Max(0d, Math.Min(1d, (value - min) / (double)(max - min))) : 0d;
-                    double start = button + (track - thumb) * share;
-                    RectD thumbBox = this.horizontal
-                        ? new RectD(box.X + start, box.Y + 1d, thumb, Math.Max(0d, box.Height - 2d))
-                        : new RectD(box.X + 1d, box.Y + start, Math.Max(0d, box.Width - 2d), thumb);
-                    this.Box(items, thumbBox, ColorValue.FromRgb(0xC0, 0xC0, 0xC0), Frame, 0.5d);
-                }
+                double share = max > min ? Math.Max(0d, Math.Min(1d, (value - min) / (double)(max - min))) : 0d;
+                this.ScrollTrack(items, box, this.horizontal, button, 0d, share);
             }
             ArrowButton(items, first, this.horizontal ? 'L' : 'U');
             ArrowButton(items, last, this.horizontal ? 'R' : 'D');
